When the drop target dialog opens, the cursor goes to the label box, but changing the accepted element means leaving the text to reach the radio buttons. That is tedious when many targets are edited in a row. Let Ctrl+Down and Ctrl+Up step through the choices, including the "no element" one, from anywhere in the dialog and wrapping at both ends, without taking focus from the text being typed. The current choice should be scrolled into view on activation and after each step, and hovering a choice should show the shortcut. What the dialog returns must not change.

The dialog does two jobs at once: it edits two strings, label and group, and it picks one element from a row of radio buttons. On activation the handler calls labelBox.Focus(), so the user starts in text. The choice sits in elementPanel, and the code here offers no route to it from the text box other than moving focus or using the mouse. For someone labelling a series of targets, that is a detour on every one.

What I want is a shortcut that changes the choice while the caret stays put. Plain Up and Down are poor candidates, because they already mean something in a text box and in a group of radio buttons. Ctrl+Left and Ctrl+Right move by word, which people do use while editing a label. Ctrl+Up and Ctrl+Down are the least costly pair: they move by paragraph in a text box, which matters little for a short label or group name. I require the modifiers to be exactly Control, so combinations with Shift or Alt pass through untouched.

The key has to be seen before the focused text box consumes it, so I override OnPreviewKeyDown on the window instead of reacting to KeyDown. The preview event tunnels from the window downwards, which gives the dialog the first look. Once a step is made I mark the event handled, otherwise the caret would jump as well. Every other key returns early and reaches its control as it does today. A handler on labelBox alone would be narrower, but then the shortcut would fail from groupBox or from a button, which is a surprise I would sooner avoid.

Stepping needs to know which button is checked now. SelectedElement already walks the panel for that, but it skips noneRadio and hands back the element, not the button. I move the walk into a private property, CheckedButton, which returns the radio button itself and falls back to noneRadio. SelectedElement then becomes a short translation: null for noneRadio, otherwise the button's DataContext cast to DragElement. The first checked candidate still wins, since noneRadio is added after all of them, and if nothing were checked the result is still null. The caller assigns SelectedElement straight to CorrectElement, so that equivalence is the part I care about most.

The step itself is index arithmetic over elementPanel.Children: the current index plus the step plus the count, modulo the count. Adding the count keeps the value from going negative when stepping up from the first entry. I choose wrapping over stopping at the ends because the "no element" button is last and is the one checked when no candidate matched. With wrapping, a fresh target needs a single Ctrl+Down to land on the first candidate; stopping at the end would make that key do nothing in the commonest starting position.

Take three candidates A, B and C with B as the correct element. Under the present lines Ctrl+Down in the label box leaves B checked, and SelectedElement returns B. Under the new ones the panel holds four buttons and B is at index 1, so the key gives (1 + 1 + 4) % 4, which is 2, and C is checked. A second press gives 3, the extra button, and SelectedElement returns null. A third gives 0, which is A, and Ctrl+Up from there gives (0 - 1 + 4) % 4, back to 3.

The other case worth working through is an empty candidate list. The loop adds nothing, ok stays false, and noneRadio is the only child and is checked. Today SelectedElement is null, and after Ctrl+Down the index is (0 + 1 + 1) % 1, which is 0, so the same button is checked again and the result is still null. The count can never be zero because the constructor always adds noneRadio, so the modulo is safe.

Setting IsChecked to true on the new button is enough to clear the old one. The buttons have no GroupName and share a parent, and WPF treats such radio buttons as one exclusive group. Focus needs one special case: if the user has tabbed into the panel, leaving focus on the previous button would let the space key undo the step. So when elementPanel has keyboard focus within it, focus follows the choice; otherwise it is left alone.

A choice changed from the keyboard is only useful if it can be seen. I call BringIntoView on the newly checked button, and also on the current one in the activation handler, before labelBox takes focus. The panel probably sits in something that scrolls; if it does not, the request has no effect. Putting it before the focus call means the text box has the last word on what is in view and still ends up with the caret.

The shortcut also has to be discoverable, so each choice gets a tooltip with the key names. The candidate buttons and noneRadio are built with the same Content, DataContext and Margin steps written twice, and a tooltip would be a fourth line to repeat. I gather this in CreateChoice, which keeps the margin and the order of the assignments. The tooltip uses arrow symbols and the word Ctrl, so it reads well beside the Chinese text of the extra button and needs no translation.

A test should pin the results more than the keys. With B preselected, one step down must yield C, two must yield null, and three must yield A; one step up from A must yield null. With no match at the start, SelectedElement is null and one step down yields the first candidate. I would also check that typing in labelBox continues after a step, that Ctrl+Shift+Down changes nothing in the choice, and that an untouched dialog returns exactly the element, label and group it was opened with.

@@ -3,7 +3,8 @@
  * and group. The constructor adds one radio button per candidate element and checks the one
  * matching the drop target's current correct element. It then appends an extra radio button that
  * is checked when no candidate matched. After the dialog closes, the caller reads SelectedElement,
- * Label and Group; the buttons only set DialogResult.
+ * Label and Group; the buttons only set DialogResult. Ctrl+Up and Ctrl+Down step through the
+ * radio buttons from anywhere in the dialog, so the choice can be changed while typing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		internal readonly RadioButton noneRadio;
 
+		/// <summary>
+		/// Tooltip of every choice. Names the keys handled in OnPreviewKeyDown.
+		/// </summary>
+		private const string ChoiceHint = "Ctrl+↑ / Ctrl+↓";
+
 		public DropEditWnd(DropElement dropElement, IEnumerable<DragElement> elements)
 		{
 			InitializeComponent();
@@ -36,17 +42,11 @@
 			bool ok = false;
 			foreach (var e in elements)
 			{
-				button = new RadioButton();
-				button.Content = new Viewer.DragRegionViewer();
-				button.DataContext = e;
-				button.Margin = new Thickness(5, 0, 0, 0);
+				button = CreateChoice(e);
 				if (e == dropElement.CorrectElement) { button.IsChecked = true; ok = true; }
 				elementPanel.Children.Add(button);
 			}
-			noneRadio = new RadioButton();
-			noneRadio.Content = new Viewer.DragRegionViewer();
-			noneRadio.DataContext = new DragElement() { Text = "无" };
-			noneRadio.Margin = new Thickness(5, 0, 0, 0);
+			noneRadio = CreateChoice(new DragElement() { Text = "无" });
 			noneRadio.IsChecked = !ok;
 			elementPanel.Children.Add(noneRadio);
 			labelBox.Text = dropElement.Label;
@@ -57,15 +57,23 @@
 		{
 			get
 			{
-				// Returns the data of the first checked button, or null when only the extra button
-				// is checked. The cast assumes the panel holds only the radio buttons added by the
-				// constructor.
+				// Null when the extra button is the checked one.
+				RadioButton chosen = CheckedButton;
+				return chosen == noneRadio ? null : (DragElement)chosen.DataContext;
+			}
+		}
+
+		private RadioButton CheckedButton
+		{
+			get
+			{
+				// Returns the first checked button, or the extra button when no other is checked.
+				// The cast assumes the panel holds only the radio buttons added by the constructor.
 				foreach (RadioButton element in elementPanel.Children)
 				{
-					if (element == noneRadio) continue;
-					if (element.IsChecked.HasValue && element.IsChecked.Value) return (DragElement)element.DataContext;
+					if (element.IsChecked.HasValue && element.IsChecked.Value) return element;
 				}
-				return null;
+				return noneRadio;
 			}
 		}
 
@@ -87,7 +95,41 @@
 
 		private void _wnd_drop_Edit_Activated(object sender, EventArgs e)
 		{
+			CheckedButton.BringIntoView();
 			labelBox.Focus();
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key == Key.Down) MoveChoice(1);
+			else if (e.Key == Key.Up) MoveChoice(-1);
+			else return;
+			// Keeps a focused text box from moving its caret as well.
+			e.Handled = true;
+		}
+
+		private void MoveChoice(int step)
+		{
+			// Wraps at both ends. The count is never zero, as the extra button is always there.
+			int count = elementPanel.Children.Count;
+			int index = (elementPanel.Children.IndexOf(CheckedButton) + step + count) % count;
+			RadioButton next = (RadioButton)elementPanel.Children[index];
+			next.IsChecked = true;
+			next.BringIntoView();
+			// Focus follows the choice only if it was among the radio buttons already.
+			if (elementPanel.IsKeyboardFocusWithin) next.Focus();
+		}
+
+		private static RadioButton CreateChoice(DragElement element)
+		{
+			RadioButton button = new RadioButton();
+			button.Content = new Viewer.DragRegionViewer();
+			button.DataContext = element;
+			button.Margin = new Thickness(5, 0, 0, 0);
+			button.ToolTip = ChoiceHint;
+			return button;
 		}
 
 		private void _btn_Ok_Click(object sender, RoutedEventArgs e)
